The identity and naming tests for the component mapper only check that a value exists: the component and instance GUIDs must not be empty, the name must not be empty, and the nickname must not be null. A mapper that returned the wrong GUID or the wrong string would still pass every one of these tests. The suite should also confirm that each of these values is the one the Grasshopper object itself reports. These values are how objects are found again and shown to users, so a silent mix-up must fail the test run.

The suite takes one document object and runs a test for each mapper call. For the identity and naming calls, it only checks that a value is present. `TestGetComponentGuid` and `TestGetInstanceGuid` call `AssertNotEquals(Guid.Empty, result, ...)`. `TestGetName` uses `AssertNotNullOrEmpty`, and `TestGetNickName` uses `AssertNotNull`. None of these checks whether the value came from the right place. Suppose the object's component GUID, instance GUID, name and nickname are all non-empty. Then a mapper that mixes any of them up, or reads the description instead of the name, still passes.

Here is a concrete case: a component whose `Name` is "Addition" and whose `NickName` is "A". Suppose `GetName` mistakenly returns the nickname. Today `TestGetName` receives "A", which is not null or empty, so it passes. With an equality check against `component.Name`, the expected value is "Addition", the actual value is "A", and the test fails. The GUIDs work the same way. If `GetInstanceGuid` returned the component's type GUID, today's test would see a non-empty GUID and pass. Comparing against `component.InstanceGuid` exposes the mix-up. That matters because the instance GUID is the handle used to look the object up again in its document.

The reference values are easy to get. `IGH_DocumentObject` already exposes `ComponentGuid`, `InstanceGuid`, `Name` and `NickName` directly, and the file already imports Grasshopper.Kernel. So each cross-check is one mapper call and one `AssertEquals` against the matching property. `AssertEquals` is already used with `(expected, actual, testName, message)`. It probably takes its values as objects or generically, so passing a `Guid` or a `string` should compile. That still needs checking against the base suite.

I could tighten the existing four tests so each asserts equality instead of presence. I prefer separate tests, for two reasons. First, the existing tests keep their current names and meaning, so any runner output or report keyed by test name stays the same. Second, when a mapper returns the wrong value, the result shows the difference clearly: the presence test passes and the match test fails. An empty name would fail the existing test and might also fail the new one, depending on the object. Keeping them apart keeps each failure message specific.

I add four tests: component GUID, instance GUID, name and nickname. Three of them sit right after the test for the same mapper call, which keeps the file grouped by call. The nickname and name cross-checks go together after the nickname test, because the two presence tests are adjacent. The runner probably finds tests by their `Test` attribute, so nothing else needs registering. The suite is registered in the runner under the key "ComponentMapper", which matches its `MapperName`, and that stays the same.

The file header currently describes "one test method per mapper call" with Assert* checks limited to true, non-empty GUIDs and non-null values. That is no longer accurate, so I update it to mention cross-checks against the object's own properties. The rest of the header still holds: each test makes a single mapper call, shares no state, and the tests can run in any order.

There are a few edge cases. Nicknames can be edited by the user, but both the mapper and the property read the live object at the same moment, so they should agree. A parameter passed in place of a component still has all four properties. So unlike the parameter-list tests, these cross-checks need no `Skip` branch. If the mapper wraps or trims the name, the new test fails. That is intentional: it surfaces a transformation the other tests cannot detect.

A good run shows these four new tests passing on an ordinary component. They should also fail if any one of the mapper calls is pointed at a different property. In particular, swapping the component and instance GUIDs, or the name and nickname, must make at least one of them fail.

@@ -1,9 +1,11 @@
 /*
  * Exercises the static ComponentMapper API against one live Grasshopper document object, with one
- * test method per mapper call. Each test receives the same object, makes a single call and turns
- * the outcome into a TestResult through the base suite's helpers. It uses Assert* calls where
- * there is a definite expectation (true, a non-empty GUID, a non-null string or list), and Pass
- * with the raw value where any answer is acceptable, such as selection or lock state. The tests
+ * test method per mapper call plus a few cross-checks that compare a mapper result with the same
+ * property read directly from the object. Each test receives the same object, makes a single
+ * mapper call and turns the outcome into a TestResult through the base suite's helpers. It uses
+ * Assert* calls where there is a definite expectation (true, a non-empty GUID, a non-null string or
+ * list, a value equal to the object's own), and Pass with the raw value where any answer is
+ * acceptable, such as selection or lock state. The tests
  * share no state, so they can run in any order. The two parameter-list tests need an IGH_Component
  * and return Skip for anything else.
  */
@@ -50,6 +52,15 @@
             return AssertNotEquals(Guid.Empty, result, "TestGetComponentGuid", "Component GUID should not be empty");
         }
 
+        [Test(Description = "Test GetComponentGuid matches the object's ComponentGuid")]
+        public TestResult TestGetComponentGuidMatchesObject(IGH_DocumentObject component)
+        {
+            Guid result = ComponentMapper.GetComponentGuid(component);
+            // A non-empty GUID alone does not prove the right property was read, so the value is
+            // compared with the type identifier the object reports itself.
+            return AssertEquals(component.ComponentGuid, result, "TestGetComponentGuidMatchesObject", "Component GUID should match the object's ComponentGuid");
+        }
+
         [Test(Description = "Test GetInstanceGuid method")]
         public TestResult TestGetInstanceGuid(IGH_DocumentObject component)
         {
@@ -60,6 +71,15 @@
             return AssertNotEquals(Guid.Empty, result, "TestGetInstanceGuid", "Instance GUID should not be empty");
         }
 
+        [Test(Description = "Test GetInstanceGuid matches the object's InstanceGuid")]
+        public TestResult TestGetInstanceGuidMatchesObject(IGH_DocumentObject component)
+        {
+            Guid result = ComponentMapper.GetInstanceGuid(component);
+            // Catches a mapper that hands back the type GUID or another object's GUID, either of
+            // which would still pass the non-empty check above.
+            return AssertEquals(component.InstanceGuid, result, "TestGetInstanceGuidMatchesObject", "Instance GUID should match the object's InstanceGuid");
+        }
+
         [Test(Description = "Test GetName method")]
         public TestResult TestGetName(IGH_DocumentObject component)
         {
@@ -75,6 +95,22 @@
         {
             string result = ComponentMapper.GetNickName(component);
             return AssertNotNull(result, "TestGetNickName", "Component nickname should not be null");
+        }
+
+        [Test(Description = "Test GetName matches the object's Name")]
+        public TestResult TestGetNameMatchesObject(IGH_DocumentObject component)
+        {
+            string result = ComponentMapper.GetName(component);
+            // The presence checks accept any string, so a mapper returning the nickname or the
+            // description instead of the name is only caught by comparing with the object.
+            return AssertEquals(component.Name, result, "TestGetNameMatchesObject", "Component name should match the object's Name");
+        }
+
+        [Test(Description = "Test GetNickName matches the object's NickName")]
+        public TestResult TestGetNickNameMatchesObject(IGH_DocumentObject component)
+        {
+            string result = ComponentMapper.GetNickName(component);
+            return AssertEquals(component.NickName, result, "TestGetNickNameMatchesObject", "Component nickname should match the object's NickName");
         }
 
         [Test(Description = "Test GetDescription method")]
